When two barriers share a ThoughID and one of them is destroyed or inactive, a player entering the other can be sent to that dead or hidden barrier, or get the "not found" error even though a live partner exists. Teleport should only pick partners that still exist and are active.

Every barrier adds itself to the static AllThoughBind list in Awake and never leaves it. Only a full Clear from the game setup code empties the list. When a player enters Middle, the partner is the first entry with the same ThoughID that is not this barrier. Reading ThoughID is a plain managed property, so a destroyed barrier still matches. The exitBarrier != null check uses Unity's overloaded comparison, so a destroyed match counts as null.

Example: A, B and C all have ID 2, and A is destroyed before the next Clear. A player enters B's Middle after touching Up. Find returns A, the null check fails, and the "没有找到对应的穿越对象" error is logged with ID = 2. Yet C is alive and would work. If A is only deactivated instead, Find returns A and FnHandleThrough runs on it. Unity will not start a coroutine on an inactive object, so the player is probably placed on the hidden barrier with its new velocity, and nothing on that barrier gets switched off.

The fix has two parts. First, an OnDestroy removes the barrier from AllThoughBind, so destroyed barriers leave the registry as soon as they go. Second, the partner lookup skips entries that compare equal to null or are not isActiveAndEnabled. OnDestroy alone would miss deactivated barriers, and the filter alone would let the list grow with dead entries between clears, so I want both.

The caller's Clear still works. A barrier destroyed after a Clear just calls Remove on a list that no longer holds it, which is harmless. The caller sets ThoughID right after AddComponent, once Awake has run. That is still fine, because the lookup only happens when a player reaches Middle. If no partner is usable, the existing error path still fires.

The comment about registration order needs updating. Order now decides only among usable partners. A test should pin down three cases: a destroyed first match with a live second match sends the player to the second; an inactive partner is never chosen; and a single live pair behaves exactly as before.

@@ -51,6 +51,12 @@
         downHandler.MyTriggerExit2DCallback = MyTriggerExit2DCallback_Down;
     }
 
+    private void OnDestroy()
+    {
+        // Leaves the shared list so a destroyed barrier is never chosen as a partner.
+        AllThoughBind.Remove(this);
+    }
+
     private void MyTriggerExit2DCallback_Down(Collider2D obj)
     {
         if (obj.gameObject.layer == LayerMask.NameToLayer("Player"))
@@ -96,9 +102,9 @@
             // came from.
             if (bind != null && (bind.IsStayTriggerRight || bind.IsStayTriggerLeft))
             {
-                // Takes the first other registered barrier with the same ID, so when more than two
-                // share one, registration order decides.
-                UIThroughCtrlSpellBarrier8 exitBarrier = AllThoughBind.Find(x => x.ThoughID == ThoughID && x != this);
+                // Takes the first other registered barrier with the same ID that still exists and is
+                // active, so when more than two share one, registration order decides among those.
+                UIThroughCtrlSpellBarrier8 exitBarrier = AllThoughBind.Find(x => x != null && x != this && x.ThoughID == ThoughID && x.isActiveAndEnabled);
                 if (exitBarrier != null)
                 {
                     // Started by name, so the coroutine method must keep the name FnEnableTrigger.
